The season heart countdown judges its end from the hour, minute and second parts of the remaining time and ignores whole days. A next-heart time 24 hours (plus a fraction of a second) away counts as finished and grants a heart a day early. Times more than a day away show the wrong hours. Calling startCountDown again stacks a second timer, and reaching full hearts leaves a running timer able to add a heart past the default. When a heart is regained, the Play and rewarded buttons keep their old state. The countdown should end only when the time has really passed, and the panel should reflect the new heart count.

UpdateTimer parses the stored next-season time, subtracts the current time and checks `remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0`. These are the component properties of a TimeSpan, not totals. The Days component is never looked at. Take a finish time 24 hours and half a second ahead. The span is one day, 0 hours, 0 minutes, 0 seconds, so every tested part is zero, the branch cancels the repeat and increaseHeart grants a heart a full day early. The display has the same blind spot: for 25 hours remaining it shows "01:00:00", because Hours is 1 once the day is split off.

The right test is on the whole span. I want to keep today's behaviour for anything under a day, including the sub-second case. With 0.5 seconds left, the old check sees all components at 0 and ends the countdown. So I use `remainingTime.TotalSeconds < 1` rather than `<= 0`. For 0.5 s both the old and new checks end the countdown. For exactly 1 s both keep running, since Seconds is 1 and 1 < 1 is false. For 24 h and a fraction, the new check sees about 86400 seconds and keeps counting. A past time such as 5 seconds ago gives a negative total and still ends it. For the text, I take `(int)remainingTime.TotalHours` for the hour field, so 25 hours reads "25:00:00" and 24 hours reads "24:00:00". "00" formatting still pads values below ten and simply prints three digits for 100 or more, which is better than wrapping.

The second weakness is in startCountDown. It calls InvokeRepeating whenever hearts are below the default and the stored time parses, and never cancels an earlier schedule. startCountDown is a public entry point that tests call directly on the static instance, and other panel code probably calls it when the panel opens. A second call therefore doubles the ticks. The early return for full hearts is also a problem: if a timer is already running when hearts become full, it keeps running. Once the stored time passes, it adds a heart on top of the default. I cancel any pending UpdateTimer invoke both before the early return and right before scheduling. This makes the method safe to call repeatedly. When hearts are full, no countdown survives.

I considered guarding with IsInvoking instead of cancelling. Cancelling is better because the stored time may have changed between calls, and a fresh schedule with the 0.1 s first tick shows the new value at once. It also covers the full-hearts path, where IsInvoking alone would do nothing.

The third gap is what happens after the heart is granted. increaseHeart only calls `SaveLoadManager.addSeasonHeart(1)`. The buttons and the countdown background were set by setAllFull from the old count. Going from 0 to 1 heart, Play stays hidden and the rewarded button stays visible until something else reopens the panel. After adding the heart, I call setAllFull again with whether the count has reached the default. setAllFull already derives everything from SaveLoadManager and resets the text to "00:00:00", which is the right face for a finished countdown.

I deliberately do not restart the countdown from increaseHeart. If the stored next time is still in the past, a restart would fire again a tenth of a second later and could drain to full hearts in a loop. Whether addSeasonHeart advances the stored time still has to be checked, so refreshing the UI is the safe minimum.

That refresh makes the comment at the end of setAllFull inaccurate. It says UpdateTimer overwrites the text on its next tick, which no longer holds when the call comes from increaseHeart after the repeat is cancelled. I reword it to say this happens only while a countdown is running. The file header stays true: the countdown still cancels the repeat and adds one heart.

A test should pin down several cases. A next time 24 hours and half a second ahead must not add a heart and must show "24:00:00". A time a few seconds in the past must add exactly one heart. With 0 hearts and a default of 5, after the heart is added Play must be active and the rewarded button inactive. Calling startCountDown twice must not make two hearts appear when the time passes. Calling it with full hearts must stop a running countdown.

@@ -46,16 +46,19 @@
         {
             System.TimeSpan remainingTime = finished - now;
             Debug.Log("UPDATE : " + finished.ToString());
-            // A past time, such as 5 seconds ago, gives components of -0:00:05, so the branch ends
-            // the countdown.
-            if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
+            // Judge the end on the whole span: a past time, such as 5 seconds ago, ends the countdown,
+            // while a time a day or more ahead keeps running even when its hour, minute and second
+            // parts are all 0. Less than a whole second left also ends it, as it shows as 00:00:00.
+            if (remainingTime.TotalSeconds < 1)
             {
                 CancelInvoke("UpdateTimer");
                 increaseHeart();
             }
             else
             {
-                txt_countDown.text = remainingTime.Hours.ToString("00") + ":" + remainingTime.Minutes.ToString("00") + ":" +
+                // Whole hours include any full days left, so 25 hours shows as 25:00:00.
+                int hours = (int)remainingTime.TotalHours;
+                txt_countDown.text = hours.ToString("00") + ":" + remainingTime.Minutes.ToString("00") + ":" +
                 remainingTime.Seconds.ToString("00");
             }
         }
@@ -69,6 +72,8 @@
         Debug.Log(SaveLoadManager.getSeasonHeart() + " - " + SaveLoadManager.getSeasonDefaultHeart());
         if (SaveLoadManager.getSeasonHeart() >= SaveLoadManager.getSeasonDefaultHeart())
         {
+            // A countdown left running would add a heart past the default.
+            CancelInvoke("UpdateTimer");
             setAllFull(true);
             return;
         }
@@ -76,6 +81,8 @@
         // The parse only gates the schedule; the parsed value is not used further here.
         if (System.DateTime.TryParse(SaveLoadManager.getNextSeasonTime(), out now))
         {
+            // Replace any earlier schedule so repeated calls keep a single countdown.
+            CancelInvoke("UpdateTimer");
             InvokeRepeating("UpdateTimer", .1f, 1f);
         }
     }
@@ -83,6 +90,8 @@
     void increaseHeart()
     {
         SaveLoadManager.addSeasonHeart(1);
+        // Show the buttons and countdown background for the new heart count.
+        setAllFull(SaveLoadManager.getSeasonHeart() >= SaveLoadManager.getSeasonDefaultHeart());
     }
 
     void setAllFull(bool isReady)
@@ -95,7 +104,7 @@
         img_countDonwBG.gameObject.SetActive(SaveLoadManager.getSeasonHeart() < SaveLoadManager.getSeasonDefaultHeart());
 
         Debug.Log(SaveLoadManager.getSeasonHeart() < SaveLoadManager.getSeasonDefaultHeart() ? SaveLoadManager.getSeasonDefaultHeart() + "dan KÜÇÜK " : "TAM " + SaveLoadManager.getSeasonDefaultHeart());
-        // UpdateTimer overwrites this on its next tick.
+        // While a countdown is running, UpdateTimer overwrites this on its next tick.
         txt_countDown.text = "00:00:00";
     }
 }
